The sold sub-status totals on the manager dashboard also count desk-log entries that were never sold, whenever they share a sub-status with a sold one. Each total should cover sold entries only, so managers are not shown more sales than were made.

The list of sub-statuses is built correctly: it filters DesklogEntryList on Status equal to "Sold", takes SubStatus and removes duplicates. The filter is then lost. Inside the loop, the count runs over the whole of DesklogEntryList and compares only SubStatus, so an unsold entry with a matching sub-status is added to a total meant to describe sales. The comment above the query even concedes this, since its example holds only when no unsold entry shares the sub-status.

Take two sold entries with sub-status X, one sold with Y, and one unsold with X. The present lines select X and Y, then report X = 3 and Y = 1. With the count limited to sold entries, the result is X = 2 and Y = 1. If the unsold entry has sub-status Z instead, both versions give X = 2 and Y = 1, and Z never appears, because it is not found among the sold entries.

The smallest remedy would be to repeat the "Sold" condition inside the count. I prefer to filter once and group the sold entries by SubStatus, taking each title from the group key and each total from the group size. That way the titles and the totals come from the same set of entries and cannot drift apart again, and the list is no longer rescanned for every sub-status. The comment has to change too, because its caveat about unsold entries stops being true.

Grouping keeps keys in order of first appearance, so the totals stay in the order the distinct list gives today. Sold entries without a sub-status still form one total with a null title, now without unsold entries that also lack one. With no sold entries the result remains empty. A test should pin the mixed case above, including the order of the titles, and the case where a sub-status occurs only on unsold entries.

@@ -216,21 +216,19 @@
 
                 DesklogEntryList.Reset(desklog);
 
-                // Lists each sub-status of sold entries once; each total then counts entries
-                // anywhere in the list that share that sub-status. Sold entries with sub-statuses
-                // X, X, Y give X = 2 and Y = 1 when no unsold entry shares them.
-                var statuses = DesklogEntryList.Where(x => x.Status == "Sold").Select(y => y.SubStatus).Distinct().ToList();
+                // Groups the sold entries by sub-status, so each total counts sold entries only.
+                // Sold entries with sub-statuses X, X, Y give X = 2 and Y = 1, whatever
+                // sub-statuses the unsold entries have.
+                var soldGroups = DesklogEntryList.Where(x => x.Status == "Sold").GroupBy(y => y.SubStatus).ToList();
 
                 List<LabeledTotal> labeledTotals = new List<LabeledTotal>();
 
-                foreach (var status in statuses)
-                {
-                    int entries = DesklogEntryList.Where(x => x.SubStatus == status).Count();
-
+                foreach (var soldGroup in soldGroups)
+                {
                     labeledTotals.Add(new LabeledTotal
                     {
-                        Title = status,
-                        Total = entries
+                        Title = soldGroup.Key,
+                        Total = soldGroup.Count()
                     });
                 }
 
